Every playback status is currently spelled out three separate times in this class: as a shared instance, as an entry in what Values returns, and as a case in the name lookup. Nothing ties these together, so a status missed in one spot still compiles and then either never appears in Values or comes back as null when a device reports it. Declaring a status once should be enough for it to be both listed and found by name. Existing results must stay as they are: same instances, same order in Values, exact case-sensitive matching, and null for unknown or null names.

The class keeps three hand-maintained copies of the same set. The static fields create six instances with their wire names, the static constructor adds those six to _Values one at a time, and the switch in PlaybackStatusFromString names each of them again as a string literal next to the field it returns. The wire name itself is therefore written twice, once in the initializer and once in the case label, and the compiler never compares the two.

The copies agree today, so nothing is returned wrongly for the current six names. The weakness shows when the set changes. Suppose someone adds a BUFFERING field and an entry in the static constructor but forgets the case. Values then contains the new status, yet PlaybackStatusFromString("BUFFERING") falls to default and returns null. Forget the list entry instead and the lookup works while Values silently omits it. A typo in a case label has the same effect as leaving the case out.

That failure is quiet, because null is also the legitimate answer for a name the class does not know. GoogleCastPlaybackInfo stores the lookup result directly in its PlaybackStatus and uses null-conditional access when hashing, so a forgotten case looks exactly like an unrecognised status from the device. GoogleCastPlayer then compares that value by reference with the static fields, and none of its branches for known statuses matches.

I want the field declaration to be the only place where a status is introduced. Each initializer goes through a small private helper, Register, which constructs the instance, adds it to _Values and returns it for the field. Values keeps reading that list, and the lookup walks the same list comparing Name. Once a field exists, both follow from it, and the wire name is written exactly once.

The obvious shortcut is to let the constructor add the new object to the list. I reject that because the constructor is protected and its comment says it exists to allow unknown values. A derived type that builds an instance for some unlisted name does not put it into Values today, and the lookup does not return it. Registering in the constructor would change both, and would let the list grow after start-up. Keeping registration in a private static method leaves those instances outside the known set, and I extend the constructor's comment to say so.

Another option is to keep the static constructor's list and only replace the switch with a search over it. That removes one copy but still leaves a field and a list entry to keep in step, so half of the problem survives. Finding the fields by reflection would also give a single declaration, but it has to skip INVALID, which is null, and it rests on the order in which reflection returns fields, which is not something I want the order of Values to depend on.

A dictionary keyed by name is the natural replacement for a switch, but it does not earn its place here. With six entries a linear scan costs next to nothing, and a dictionary would be a second collection beside the ordered list. It would also bring a trap: TryGetValue throws on a null key, while the present switch sends null to default and returns null. The status text comes from a GetString call in GoogleCastPlaybackInfo, which can probably yield null, so that behaviour matters.

Initialization order is the one delicate point. Static field initializers run in textual order, and _Values currently sits below the public fields, created only when the static constructor body runs after them. If Register ran with the list still declared there, it would hit a null reference while initializing IDLE, and the whole type would fail to load. So _Values moves above the public constants, gets its own initializer and becomes readonly. I put a comment on it explaining the position, because otherwise the region looks like something that could be tidied back down.

With that, the static constructor has nothing left to do. Its lock goes too: _Lock is created and taken only inside that constructor, and the runtime already guarantees that type initialization runs once and that other threads wait for it. After initialization the list is never written again, so concurrent lookups and reads of Values are plain reads and need no lock. Dropping the explicit static constructor lets the runtime choose a slightly different moment for initialization, but any access to a static field still forces it first, and the initializers have no effect outside the class.

Take "IDLE_FINISHED" as an example. Under the present lines it matches the second case label and returns the IDLE_FINISHED field. Under the new lines the loop first compares it with "IDLE", which is not equal, then with "IDLE_FINISHED", which is, and stops there with the same instance. The comparison is on the whole string, so sharing a prefix with IDLE makes no difference, and the reference checks in GoogleCastPlayer keep working because the list holds the very objects the fields hold.

For "Playing" the switch reaches default today and the result stays INVALID, which is null. In the loop, string equality in C# is ordinal and case-sensitive, so "Playing" differs from "PLAYING", no entry matches and the initial INVALID is returned. Null behaves the same way: the constructor rejects a null name, so every Name in the list is non-null, none equals a null argument, and the result is null without a special guard.

There is one trade-off I accept knowingly. Two identical case labels in a switch are a compile error, whereas two fields registered under the same name would compile, and the lookup would always return the first. I could throw from Register, but that would surface as a type initialization failure for every status, a heavy response to a copy-and-paste slip. A test that the names in Values are distinct catches it more gently.

Several comments describe the old mechanics and would become false. The file header says the static constructor lists the instances for Values, and the summary on the lookup speaks of cases and of hitting default. Both need to describe the shared list and the comparison instead. The summary on the static constructor goes along with the constructor it documents.

The tests worth having pin the contract rather than the mechanism. Values should yield IDLE, IDLE_FINISHED, IDLE_STOPPED, PLAYING, PAUSED and ERROR in that order, with distinct names. For every entry in Values, looking up its Name should return the same reference. "Playing", the empty string, null and an invented name should each give null. The round trip is the most useful of these, because it covers any status declared later without the test itself needing another list to maintain.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed set of playback status values as shared instances, each holding its wire name
- * in Name. The six instances come from the static field initializers. The static constructor then
- * lists them for Values. PlaybackStatusFromString maps an exact incoming name to the matching
+ * in Name. Each static field initializer creates its instance and adds it to one list, which
+ * serves Values and lookups. PlaybackStatusFromString maps an exact incoming name to the matching
  * instance and returns null for anything else. Equal names always resolve to the same object, so
  * reference comparison against the static fields works for lookup results.
  */
@@ -12,6 +12,14 @@
 {
     public class GoogleCastPlaybackStatus
     {
+        #region Private Static Fields
+
+        // Must stay above the status fields: static initializers run in textual order, and each
+        // status adds itself to this list while its own field is being initialized.
+        private static readonly List<GoogleCastPlaybackStatus> _Values = new List<GoogleCastPlaybackStatus>();
+
+        #endregion Private Static Fields
+
         #region Public Constants
 
         /// <summary>
@@ -23,25 +31,18 @@
         /// IDLE, IDLE_FINISHED and IDLE_STOPPED are three separate instances. A check for IDLE
         /// alone does not catch the other two.
         /// </summary>
-        public static readonly GoogleCastPlaybackStatus IDLE = new GoogleCastPlaybackStatus("IDLE");
-        public static readonly GoogleCastPlaybackStatus IDLE_FINISHED = new GoogleCastPlaybackStatus("IDLE_FINISHED");
-        public static readonly GoogleCastPlaybackStatus IDLE_STOPPED = new GoogleCastPlaybackStatus("IDLE_STOPPED");
-        public static readonly GoogleCastPlaybackStatus PLAYING = new GoogleCastPlaybackStatus("PLAYING");
-        public static readonly GoogleCastPlaybackStatus PAUSED = new GoogleCastPlaybackStatus("PAUSED");
-        public static readonly GoogleCastPlaybackStatus ERROR = new GoogleCastPlaybackStatus("ERROR");
+        public static readonly GoogleCastPlaybackStatus IDLE = Register("IDLE");
+        public static readonly GoogleCastPlaybackStatus IDLE_FINISHED = Register("IDLE_FINISHED");
+        public static readonly GoogleCastPlaybackStatus IDLE_STOPPED = Register("IDLE_STOPPED");
+        public static readonly GoogleCastPlaybackStatus PLAYING = Register("PLAYING");
+        public static readonly GoogleCastPlaybackStatus PAUSED = Register("PAUSED");
+        public static readonly GoogleCastPlaybackStatus ERROR = Register("ERROR");
 
         #endregion Public Constants
 
-        #region Private Static Fields
-
-        private static List<GoogleCastPlaybackStatus> _Values;
-        private static object _Lock;
-
-        #endregion Private Static Fields
-
         #region Protected Constructors
 
-        // allow unknown values
+        // allow unknown values; only instances created by Register appear in Values and lookups
         protected GoogleCastPlaybackStatus(string playbackStatus)
         {
             // Rejecting null keeps Name non-null for every instance.
@@ -50,34 +51,20 @@
 
         #endregion Protected Constructors
 
-        #region Static Constructors
+        #region Private Static Methods
 
         /// <summary>
-        /// Static field initializers have already run when this body starts, so the six values
-        /// added below are constructed, not null.
+        /// Creates a standard status and lists it, so that its field declaration alone makes it
+        /// part of Values and known to PlaybackStatusFromString.
         /// </summary>
-        static GoogleCastPlaybackStatus()
+        private static GoogleCastPlaybackStatus Register(string name)
         {
-            // initialize lock object
-            _Lock = new object();
-
-            // initialize standard items
-            lock (_Lock)
-            {
-                if (_Values == null)
-                {
-                    _Values = new List<GoogleCastPlaybackStatus>();
-                    _Values.Add(GoogleCastPlaybackStatus.IDLE);
-                    _Values.Add(GoogleCastPlaybackStatus.IDLE_FINISHED);
-                    _Values.Add(GoogleCastPlaybackStatus.IDLE_STOPPED);
-                    _Values.Add(GoogleCastPlaybackStatus.PLAYING);
-                    _Values.Add(GoogleCastPlaybackStatus.PAUSED);
-                    _Values.Add(GoogleCastPlaybackStatus.ERROR);
-                }
-            }
+            GoogleCastPlaybackStatus status = new GoogleCastPlaybackStatus(name);
+            _Values.Add(status);
+            return status;
         }
 
-        #endregion Static Constructors
+        #endregion Private Static Methods
 
         #region Public Properties
 
@@ -95,36 +82,21 @@
         #region Public Static Methods
 
         /// <summary>
-        /// Each case is a whole, case-sensitive match, so "IDLE_FINISHED" returns IDLE_FINISHED,
-        /// not IDLE. "Playing", an empty string and null hit default and return null.
+        /// Names are compared whole and case-sensitively, so "IDLE_FINISHED" returns IDLE_FINISHED,
+        /// not IDLE. "Playing", an empty string and null match no listed status and return null.
         /// </summary>
         public static GoogleCastPlaybackStatus PlaybackStatusFromString(string name)
         {
             // initialize value to return
             GoogleCastPlaybackStatus stateValue = GoogleCastPlaybackStatus.INVALID;
 
-            switch (name)
+            foreach (GoogleCastPlaybackStatus status in _Values)
             {
-                case "IDLE":
-                    stateValue = GoogleCastPlaybackStatus.IDLE;
+                if (status.Name == name)
+                {
+                    stateValue = status;
                     break;
-                case "IDLE_FINISHED":
-                    stateValue = GoogleCastPlaybackStatus.IDLE_FINISHED;
-                    break;
-                case "IDLE_STOPPED":
-                    stateValue = GoogleCastPlaybackStatus.IDLE_STOPPED;
-                    break;
-                case "PLAYING":
-                    stateValue = GoogleCastPlaybackStatus.PLAYING;
-                    break;
-                case "PAUSED":
-                    stateValue = GoogleCastPlaybackStatus.PAUSED;
-                    break;
-                case "ERROR":
-                    stateValue = GoogleCastPlaybackStatus.ERROR;
-                    break;
-                default:
-                    break;
+                }
             }
 
             // return result
